Links that open the app only work reliably when they start it from scratch. If the app is already running and a link is tapped, nothing picks it up and the user lands on whatever screen was open before. On a cold start the link is handed over from a background thread while the app is still starting, so it can arrive too early or be lost. Restoring the app can also open an old link again. Every tapped link should be delivered exactly once, on the UI thread, when the app is in front and has a page to show.

App links enter the program through a single door today. The OnCreate lifecycle handler reads the activity's intent, checks that the action is a view action with data, and starts HandleAppLink on the thread pool. HandleAppLink parses the string and calls SendOnAppLinkRequestReceived on Application.Current, if there is one. That is enough for one situation, a fresh activity started by a link, and even there it depends on timing.

The first gap is the running app. When the activity already exists and its launch mode reuses it, Android does not create it again; it hands over the new intent through the new-intent callback and then resumes the activity. OnCreate does not run, so the link is never read. The activity is probably declared to be reused, as is usual for a MAUI app, and this is then the commonest way for a user to meet the fault: the app comes to the front on the old screen and the tapped link has no effect.

The second gap is the race on a cold start. The lifecycle OnCreate event fires while the activity is still being created, so there may be no window and no page yet. Task.Run makes the call concurrent with that work. If Application.Current is null at that moment, the null-conditional call drops the link without a trace. If it is set but no page exists, the application's link handler has nothing to navigate from. Navigation touches UI objects, so a thread-pool thread is the wrong place to begin it in any case.

The third gap is repetition. The handler ignores its bundle argument, yet an activity being restored receives a non-null bundle together with the intent that first launched it. The same holds when a task is reopened from the recents screen, where the intent carries the launched-from-history flag. In both cases the present condition is still true, so a link that was opened long ago is sent a second time and pulls the user away from the screen being restored.

All three share one cause: noticing a link and acting on it are a single step, tied to creation. I separate them. OnCreate and OnNewIntent only record the link in pendingAppLink; OnResume is where delivery is attempted. Android guarantees that a resume follows a new intent, and a resume also follows creation, so one delivery point serves both routes.

The obvious smaller fix is to copy the OnCreate block into a new-intent handler and keep Task.Run. That closes the first gap but leaves the race, and spreads it to a second place. Another option is a fixed delay before HandleAppLink runs, which only guesses how long startup takes on a slow device. Waiting for a state that can be checked is sturdier, and the lifecycle builder already used here offers the needed events.

Resuming is not quite sufficient on its own. The lifecycle event is raised from within the activity's own resume, so I post the delivery through the application's dispatcher and let the framework finish first. When the posted call runs, it checks again that a link is pending and that the app is still in front. It then looks for a window with a page. If there is none, it subscribes to PageAppearing and tries again once a page shows up. The handler is detached before it is attached, so repeated attempts never stack up subscriptions.

Take a cold start with link A. Under the present lines, bundle is null, the action matches, and HandleAppLink(A) runs on a pool thread; the result is either a call during startup or, with no current application, nothing at all. Under the new lines, OnCreate sets pendingAppLink to A, OnResume sets isAppInForeground to true and posts the send, and the application receives A once on the main thread after a page exists. The field is null again before the call is made.

Now take the same process with link B tapped while the activity is in the background. Today OnCreate is not raised and B reaches nobody. Afterwards, OnNewIntent stores B and the following resume delivers it. If the system later restores that activity, OnCreate sees a non-null bundle and queues nothing, where the present code sends A again because A is still the launch intent.

There is a case that combines these. The process may have been killed while its task survives, and the user then taps link C. A reused activity is created with saved state and the old intent, then given C as a new intent. The bundle check skips the old link, the new-intent handler queues C, and the resume delivers C alone. That is why it is safe to ignore the creation intent whenever state is being restored.

Only one link is held, and a later one replaces an earlier one that has not been delivered. A queue would navigate twice in a row to reach the screen the user asked for last, which helps nobody. If the user backs out before delivery, the pause handler sees that the activity is finishing and discards the link, so a later start from the launcher does not jump somewhere unexpected. I do this on pause rather than on destroy because destruction can come late, after a new activity has already queued its own link.

The resume and pause events are raised for every activity in the process, not just the app's main one; a payment or sign-in screen from a library would raise them as well. The foreground flag therefore changes only when the activity is a MauiAppCompatActivity. New intents that are not view actions, such as tag scans, are ignored by the same test OnCreate applies today. Parsing keeps UriKind.RelativeOrAbsolute, so the set of strings accepted does not change.

Two things outside these lines need checking. The main activity could already override its own new-intent method and forward links, in which case that forwarding has to go or links arrive twice. The application's link handler will now run on the main thread, so it must not block there; it probably navigates asynchronously already. The application class calls CreateMauiApp and keeps doing so unchanged, since all of this hangs on lifecycle events.

Tests would need a device or emulator, as the behaviour lives in Android's callbacks. They should pin down that a cold start delivers its link once and on the main thread, that a link to a running app is delivered after the resume, that recreation and reopening from recents deliver nothing, and that two links before delivery yield only the second. A further case should pause the app between the resume and the posted call and confirm that the link waits for the next resume instead of vanishing.

@@ -30,11 +30,18 @@
 using PelriTia.Views.Tickets;
 using PelriTia.Views._Controls;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using Intent = Android.Content.Intent;
 
 namespace PelriTia
 {
     public static class MauiProgram
     {
+        // The latest App Link that has not been delivered yet. It waits here until the app
+        // is in the foreground and has a page to navigate from.
+        // Both fields are only used on the main thread.
+        private static Uri? pendingAppLink;
+        private static bool isAppInForeground;
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -307,6 +314,15 @@
             {
                 events.AddAndroid(android =>
                 {
+                    android.OnNewIntent((activity, intent) =>
+                    {
+                        trace("OnNewIntent");
+
+                        // A link was opened while the app is already running.
+                        // Android always resumes the activity next, which delivers the link.
+                        QueueAppLink(intent);
+                    });
+
                     android.OnActivityResult((activity, requestCode, resultCode, data) =>
                     {
                         trace("OnActivityResult", requestCode.ToString());
@@ -318,17 +334,28 @@
                         WeakReferenceMessenger.Default.Send(new LifecycleOnStartMessage());
                     });
 
+                    android.OnResume(activity =>
+                    {
+                        trace("OnResume");
+
+                        // Activities of other libraries raise this event too
+                        if (activity is MauiAppCompatActivity)
+                        {
+                            isAppInForeground = true;
+                            DeliverPendingAppLink();
+                        }
+                    });
+
                     android.OnCreate((activity, bundle) =>
                     {
                         trace("OnCreate");
 
-                        // Handle HTTPS App Links
-                        string action = activity.Intent?.Action;
-                        string data = activity.Intent?.Data?.ToString();
-
-                        if (action == Android.Content.Intent.ActionView && data != null)
+                        // Handle HTTPS App Links.
+                        // A restored activity, or one reopened from recents, still carries the
+                        // intent it was first launched with, so that link must not be opened again.
+                        if (bundle == null && !IsLaunchedFromHistory(activity.Intent))
                         {
-                            Task.Run(() => HandleAppLink(data)); // Handle app link
+                            QueueAppLink(activity.Intent);
                         }
                     });
 
@@ -339,18 +366,100 @@
                         return false;
                     });
 
+                    android.OnPause(activity =>
+                    {
+                        trace("OnPause");
+
+                        if (activity is MauiAppCompatActivity)
+                        {
+                            isAppInForeground = false;
+
+                            // The user is leaving the app for good, don't surprise them
+                            // with an old link the next time they start it.
+                            if (activity.IsFinishing)
+                            {
+                                pendingAppLink = null;
+                            }
+                        }
+                    });
+
                     android.OnStop(activity => trace("OnStop"));
                 });
             });
         }
 
-        private static void HandleAppLink(string url)
-        {
-            // Parse the URL and navigate to the appropriate page
-            if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uri))
-            {
-                Application.Current?.SendOnAppLinkRequestReceived(uri);
-            }
+        private static bool IsLaunchedFromHistory(Intent? intent)
+        {
+            return intent != null
+                && intent.Flags.HasFlag(Android.Content.ActivityFlags.LaunchedFromHistory);
+        }
+
+        // Remembers the link of an intent, if it has one, until it can be delivered
+        private static void QueueAppLink(Intent? intent)
+        {
+            string action = intent?.Action;
+            string data = intent?.Data?.ToString();
+
+            if (action != Intent.ActionView || data == null)
+            {
+                return;
+            }
+
+            // A newer link replaces one that is still waiting
+            if (Uri.TryCreate(data, UriKind.RelativeOrAbsolute, out Uri uri))
+            {
+                pendingAppLink = uri;
+            }
+        }
+
+        private static void DeliverPendingAppLink()
+        {
+            Application app = Application.Current;
+
+            // Without an application the link stays pending until the next resume
+            if (pendingAppLink == null || app == null)
+            {
+                return;
+            }
+
+            // Post the delivery so the current lifecycle event can finish first
+            app.Dispatcher.Dispatch(() => SendPendingAppLink(app));
+        }
+
+        private static void SendPendingAppLink(Application app)
+        {
+            // The link may have been delivered already, or the user may have left the app
+            // since this call was posted. In the latter case the next resume tries again.
+            if (pendingAppLink == null || !isAppInForeground)
+            {
+                return;
+            }
+
+            if (!app.Windows.Any(window => window.Page != null))
+            {
+                // Nothing to navigate from yet, try again when a page shows up.
+                // Detach first so that the handler is never attached twice.
+                app.PageAppearing -= OnPageAppearing;
+                app.PageAppearing += OnPageAppearing;
+                return;
+            }
+
+            // Clear the link before sending it, so that it is delivered only once
+            Uri uri = pendingAppLink;
+            pendingAppLink = null;
+
+            // The application navigates to the appropriate page
+            app.SendOnAppLinkRequestReceived(uri);
+        }
+
+        private static void OnPageAppearing(object? sender, Page page)
+        {
+            if (sender is Application app)
+            {
+                app.PageAppearing -= OnPageAppearing;
+            }
+
+            DeliverPendingAppLink();
         }
 
         // Control layout bug fixes
